The stage reward in the achievement-complete step is always paid at exactly the table amounts, so a result flow that wants a double-coin event or an unrewarded replay has no way to ask for it. Let whoever creates this state optionally pass a coin percentage and a point percentage, in that order, that scale the stage reward separately. Drop fractions, treat negative percentages as zero and cap oversized amounts instead of wrapping. When both are zero, show no stage reward entry. Recently completed achievements must still be queued, unscaled, and creating the state without arguments must pay what it pays today.

The state computes two amounts on entry. For scores 3 to 6, the coin amount is a stage bonus, datas[0] times the stage number minus one, plus an amount that depends on the star score. The point amount has the same shape, but uses the clamped score directly as its index. Both go into an achievement entry built in code, and that entry is handed to GUIAchievementReward. Nothing between the table values and the entry lets the creator of the state influence the result, because the only constructor takes no arguments and has an empty body.

That is the gap. An event that doubles coins, or a replay that should pay nothing, would have to change the tables or bypass this step altogether. Bypassing it is a poor choice, because the same step also pops UserAchievement's recent-completion list and queues those IDs. A flow that skips the step would leave those achievements unannounced here, and it would also miss the handover to the level-up state that the header comment describes.

I want the option to be per instance, so the constructor is the natural place for it. A static setting would outlive one result sequence and could leak an event's percentage into the next one. A table entry would need data from outside this class and would apply to every run alike. The states that precede this one, End_ShowRankChanged and End_SinglePoint, both create it with no arguments, so that form has to stay and has to mean full payment. I make it delegate to the new constructor with 100 for both values.

I take two percentages and not one because coins and points are already separate quantities with separate tables and separate rules by score. A coin event should not have to raise points as well. Integers suit this better than a float multiplier: the amounts are integers, 100 gives back exactly the input, and there is no rounding surprise from a value such as 1.1 that a float cannot hold exactly.

The scaling belongs after each amount is complete, not on its parts. Suppose the stage bonus is 5 and the score amount is 5, at 50 percent. Scaling each part gives 2 and 2, so 4, while scaling the sum of 10 gives 5. Applying the percentage once to the sum loses at most one fraction, and it leaves the score branches untouched. Scores 1 and 2 have zero bonus coin, and any percentage of zero is still zero, so a coin event does not start paying for those scores.

Here is a worked case with assumed table values. Take score 4 on stage number 3, with coin datas[0] at 10 and coin datas[2] at 50. Today the coin amount is 10 * 2 + 50, which is 70. With point datas[0] at 5 and point datas[4] at 25, the point amount is 5 * 2 + 25, which is 35. Creating the state without arguments still gives 70 and 35. With 200 and 100 it gives 140 coins and 35 points. With 150 and 150 it gives 105 coins and 52 points, since the half point is dropped.

The multiplication needs care. In 32-bit arithmetic an amount of 30,000,000 at 100 percent would already produce 3,000,000,000 before the division, which is beyond int.MaxValue. I therefore multiply as long and divide afterwards. If the result is still too large for an int, I cap it at int.MaxValue, because an amount that wraps to a negative number would be especially bad for points, which are cast to ulong when they are written to the entry.

Negative percentages have no sensible meaning for a reward, and the same ulong cast would turn a negative point amount into a huge one. I raise them to zero in the constructor, so the rest of the class only deals with percentages of zero or more. Throwing an exception would interrupt the result sequence over a bad event setting, and paying nothing is the milder outcome.

When both percentages are zero, queuing the entry would present a reward of nothing, so I leave it out. The condition looks at the percentages and not at the computed amounts. If it looked at the amounts, a stage whose tables happen to give zero for both would lose an entry that it queues today. The consequence is that a tiny percentage can round both amounts down to zero and still show an entry, which I accept because the creator did ask for a reward.

The achievement IDs are queued either way and at their own values, since they are not part of the stage reward. If both percentages are zero and the list is empty, nothing is queued from here, and the polling described in the header should move on to the level-up state as soon as the reward GUI reports that it is not showing. The comments on the coin rule, the point rule and the queue order speak of what a score earns, so they need to mention the percentages too.

A test should pin that the no-argument form yields 70 and 35 for the case above, and that 200 and 100 change only the coins. It should also cover 150 on an odd amount, a negative percentage behaving as zero, and a huge percentage ending at int.MaxValue. The last case is zero for both with one completed achievement pending: only that achievement should be queued. With zero coins and full points, the stage entry must still appear.

@@ -1,7 +1,8 @@
 /*
  * Final reward step of the result sequence. On entry it turns the clamped star score and the
- * stage's UIID into a coin amount and a point amount, wraps them in an achievement entry built in
- * code, and queues that entry in GUIAchievementReward. It then queues every achievement ID popped
+ * stage's UIID into a coin amount and a point amount, scales each by the percentage the state was
+ * created with, wraps them in an achievement entry built in code, and queues that entry in
+ * GUIAchievementReward unless both percentages are zero. It then queues every achievement ID popped
  * from UserAchievement's recent-completion list. FixedUpdate polls the reward GUI each tick and,
  * once it is no longer showing, hands control to GUIFishingBelsaFenActionState_End_LevelUp.
  */
@@ -9,8 +10,24 @@
 
 public class GUIFishingBelsaFenActionState_AchievementComplete : ActionStepStateBase
 {
+    // The percentage at which the stage reward is paid exactly as the tables give it.
+    private const int FullRewardPercent = 100;
+
+    private readonly int coinPercent;
+    private readonly int pointPercent;
+
     public GUIFishingBelsaFenActionState_AchievementComplete()
+        : this(FullRewardPercent, FullRewardPercent)
     {
+    }
+
+    // Scales the stage reward, e.g. (200, 100) pays double coins and normal points. Passing (0, 0)
+    // leaves the stage reward out. Recently completed achievements are never scaled.
+    public GUIFishingBelsaFenActionState_AchievementComplete(int coinPercent, int pointPercent)
+    {
+        // A negative percentage counts as zero, so a reward can never turn into a deduction.
+        this.coinPercent = Mathf.Max(0, coinPercent);
+        this.pointPercent = Mathf.Max(0, pointPercent);
     }
 
     public override void FixedUpdate()
@@ -47,9 +64,10 @@
         // stageCoinBonus = datas[0] * 22.
         int stageNumber = (int) ((StageManager.shared.tableStage.UIID % 0x3e8) / 0xau);
         int stageCoinBonus = (coinData.datas[0] as TableElementDataInt).iValue * (stageNumber - 1);
-        // Scores 1 and 2 match no branch, so their bonus coin stays zero. Scores 3 to 6 add the
-        // stage bonus to datas[1] through datas[4]; for example, score 4 on stage number 3 gives
-        // datas[0] * 2 + datas[2].
+        // Scores 1 and 2 match no branch, so their bonus coin stays zero at any coinPercent. Scores
+        // 3 to 6 add the stage bonus to datas[1] through datas[4]; for example, score 4 on stage
+        // number 3 gives datas[0] * 2 + datas[2]. These are the full amounts, before coinPercent
+        // is applied below the branches.
         int bonusCoin = 0;
         if (finalStarScore == 3)
         {
@@ -67,10 +85,13 @@
         {
             bonusCoin = stageCoinBonus + (coinData.datas[4] as TableElementDataInt).iValue;
         }
+        // The percentage is applied to the finished sum, so a fraction is dropped only once.
+        bonusCoin = ScaleReward(bonusCoin, coinPercent);
         int stagePointBonus = (pointData.datas[0] as TableElementDataInt).iValue * (stageNumber - 1);
         // Points, unlike coins, use the clamped score directly as the index, so every score from 1
-        // to 6 earns datas[score] plus the per-stage point bonus.
+        // to 6 earns datas[score] plus the per-stage point bonus, scaled by pointPercent.
         int point = stagePointBonus + (pointData.datas[finalStarScore] as TableElementDataInt).iValue;
+        point = ScaleReward(point, pointPercent);
         BF2TableElementAchievement achievement = new BF2TableElementAchievement();
         // The entry is assembled here with a fixed UIID and name strings, an empty explain string
         // array, no reward items, and the computed point and coin values.
@@ -82,14 +103,30 @@
         achievement.rewardItems = new stRewardItem[0];
         achievement.point = (ulong) point;
         achievement.coin = bonusCoin;
-        GUIAchievementReward.shared.SetupReward(achievement);
-        // The stage reward is set up first, and any recently completed achievements are queued
-        // after it.
+        // With both percentages at zero there is no stage reward, so no empty entry is queued.
+        if (coinPercent > 0 || pointPercent > 0)
+        {
+            GUIAchievementReward.shared.SetupReward(achievement);
+        }
+        // The stage reward, if there is one, is set up first. Any recently completed achievements
+        // are queued after it in either case, at their own unscaled values.
         uint[] completedIDs = UserAchievement.shared.PopRecently_AchievementCompleteList();
         foreach (uint achievementID in completedIDs)
         {
             GUIAchievementReward.shared.SetupReward(achievementID);
         }
+    }
+
+    // Returns the given percentage of amount with any fraction dropped. The product is taken as a
+    // long so that it cannot overflow, and a result too large for an int is capped.
+    private static int ScaleReward(int amount, int percent)
+    {
+        long scaled = (long) amount * percent / FullRewardPercent;
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int) scaled;
     }
 
     public override void StateOff()
